The mover tests check where a push ends up, but they say little about what a release does. The header promises that every push is paired with its release, yet the flight test leaves the move axis held at the end. Nothing checks that the player stops once an axis is back to 0. Nothing checks descending in flight, or landing after a climb. The animation button is only tested on one side. I want the suite extended to cover these cases, so that a change to input release, flight altitude or landing cannot slip through unnoticed.

The suite drives the player through Run with joy and press commands and then reads positions, camera values and audio sources. The header says a joystick axis stays pushed until a later joy command sets it back to 0, and that each run pairs a push with its release. Most tests follow that rule. The walk, edge and stepper tests each end their push with a joy Move 0 0.

The flight test breaks the rule at its end. Its last run is joy Move 0 1 followed by wait 5, and the axis is never set back to 0. The header comment is therefore false for that test, and whatever the held axis keeps doing afterwards goes untested. I want to close that run with its release. Checking z after the release is fine, because z was already past 5 when the push ended.

The more general gap is that no test says what a release means for position. WalkMovesAlongForwardAndPlaysSteps reads x and z right after "joy Move 0 0". Its comment says that is where the walk ends, but no later wait confirms that the player stays there. If the mover kept drifting after a release, that test would still pass. I plan a case that holds the axis across two runs: first "joy Move 1 0; wait 3", then a bare "wait 3". The test first asserts that x kept growing while the axis stayed pushed. It then releases the axis, records the position and waits 10 more. The position must change by less than 0.01, which is the same tolerance the landing test already uses. This one case pins down both halves of the header rule: a push persists across runs, and a release ends it.

A companion case walks +x for three waits, releases, walks −x for three waits and releases again. Under the current mover, with equal pushes and equal waits, the two legs should cancel. The player should then sit within 0.01 of where it began. For example, the first leg takes x from its start value to 1.07, as the forward-walk test shows. The second leg should bring it back. If the two directions were handled unevenly, this is where the difference would show.

WalkStopsAtDeepEdgeAndAbism checks x after the first push and z after the second, but it never looks at x again. The second push is joy Move 0 −1, which runs along the x edge. The player should still be inside that edge when the z push ends. If the abism handling slid the player off the x edge while it stopped the z motion, the test would not notice. I want to assert again that x is in the 9 to 10 range after the second push. I also need to extend the comment so it says why that check is there.

The flight test checks only the climb. Altitude 0 1 for ten waits raises the player by more than a unit and sets audioSources[2].pitch to 2, and releasing the axis stops that source. The opposite direction is never exercised. I want to record the height after the forward move, push altitude to −1 for five waits, and require a lower y with source 2 playing. Releasing must stop the source again. I deliberately do not assert a pitch for the descent. The existing lines only tell me that the climb uses 2, and guessing a value for going down would encode behaviour that nothing here states. Five waits of descent start from a height more than a unit above the takeoff level. That makes it very likely that the player is still in the air and that y really drops, rather than being stopped at the ground.

Landing is tested after a sideways flight: LandingGoesBackToWhereFlightBegan moves on x and then expects the player within 0.01 of the start. Height gained in flight is a separate path through the landing code, and no test covers it. I add a case that takes off, climbs for ten waits, releases, lands and waits 40. It expects onFly to be false, the position within 0.01 of the start, the field of view back at 60 and source 2 silent. I copy the timings, 50 waits to take off and 40 to land, from the existing landing run, so the new case does not depend on new timing assumptions.

I considered putting the climb into the existing landing run instead of writing a new case. That would lose the ability to tell which leg broke a landing, the sideways one or the vertical one. Separate cases keep a failure specific. The same goes for the walk-back case, which I keep apart from the release case. One is about direction symmetry, the other about stopping.

AnimationButtonStartsTheAnimatorAhead moves the player three units to +x, presses the button and sees looking stay false. It then comes back and sees looking become true. The −x side is never tried, so a button that reacted to anything "left of" the figure would pass. Before the player returns, I move it six units the other way, to three units on −x, press again and require false. I then move it three units back, so the final press happens exactly at the start, as it does now. The order matters because looking is a bool that the last press sets to true. Every negative check has to happen before that press, or the false result would mean nothing. The comment changes from "to the side" to "to either side" so that it stays true.

All of the new code uses only what the file already uses. That is Run with joy, wait and press commands, transform.position, audioSources with isPlaying, cam.fieldOfView, Mover.onFly and Animator.GetBool, so no new import is needed. Every new push in the new runs is released in the same run or a later one, and the header comment gains one sentence saying that a release must also stop what the push started. No existing assertion is dropped or loosened. The only existing run that changes is the flight test's forward push, which gains its missing release. Its z check still reads the same position, because nothing moves between the release and the check.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with the joystick and the fly, zenith and animation buttons on a scene built by
  * Play, then checks position, camera field of view and sound sources. A joystick axis stays pushed
- * until a later joy command sets it back to 0, so each run pairs a push with its release.
+ * until a later joy command sets it back to 0, so each run pairs a push with its release. A release
+ * must also stop what the push started: the player stays put and the flight sound goes quiet.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,30 @@
 	}
 
 	[Fact]
+	public void HeldAxisKeepsWalkingUntilReleased() {
+		Start();
+		// A push split over two runs keeps moving the player, and once the axis is back to 0
+		// further waits leave the position where the release found it.
+		Run("joy Move 1 0; wait 3");
+		float x = s.mover.transform.position.x;
+		Run("wait 3");
+		Assert.True(s.mover.transform.position.x > x);
+		Run("joy Move 0 0");
+		Vector3 stopped = s.mover.transform.position;
+		Run("wait 10");
+		Assert.True((s.mover.transform.position - stopped).magnitude < 0.01f);
+	}
+
+	[Fact]
+	public void WalkingBackReturnsToTheStart() {
+		Start();
+		Vector3 start = s.mover.transform.position;
+		// Equal pushes in opposite directions cancel out, so the player ends where it began.
+		Run("joy Move 1 0; wait 3; joy Move 0 0; joy Move -1 0; wait 3; joy Move 0 0");
+		Assert.True((s.mover.transform.position - start).magnitude < 0.01f);
+	}
+
+	[Fact]
 	public void WalkStopsAtDeepEdgeAndAbism() {
 		Start();
 		// A long push toward each edge leaves the player just inside it, between 9 and 10 on x and
@@ -27,6 +52,8 @@
 		Assert.InRange(s.mover.transform.position.x, 9f, 10f);
 		Run("joy Move 0 -1; wait 80; joy Move 0 0");
 		Assert.InRange(s.mover.transform.position.z, -10f, -9f);
+		// The second push runs along the x edge, so it must not carry the player off it.
+		Assert.InRange(s.mover.transform.position.x, 9f, 10f);
 		Assert.Equal(1f, s.mover.transform.position.y, 2);
 	}
 
@@ -56,8 +83,15 @@
 		Assert.Equal(2f, s.mover.audioSources[2].pitch);
 		Run("joy Altitude 0 0");
 		Assert.False(s.mover.audioSources[2].isPlaying);
-		Run("joy Move 0 1; wait 5");
+		Run("joy Move 0 1; wait 5; joy Move 0 0");
 		Assert.True(s.mover.transform.position.z > 5f);
+		// Pushing altitude down lowers the player on the same source, and releasing stops it again.
+		float high = s.mover.transform.position.y;
+		Run("joy Altitude 0 -1; wait 5");
+		Assert.True(s.mover.transform.position.y < high);
+		Assert.True(s.mover.audioSources[2].isPlaying);
+		Run("joy Altitude 0 0");
+		Assert.False(s.mover.audioSources[2].isPlaying);
 	}
 
 	[Fact]
@@ -75,6 +109,19 @@
 	}
 
 	[Fact]
+	public void LandingAfterClimbingStillGoesBackToTheStart() {
+		Start();
+		Vector3 start = s.mover.transform.position;
+		// Height gained in flight does not survive the landing either: the player comes back down
+		// to the starting point and the altitude sound is silent.
+		Run("press ButtonFly; wait 50; joy Altitude 0 1; wait 10; joy Altitude 0 0; press ButtonFly; wait 40");
+		Assert.False(Mover.onFly);
+		Assert.True((s.mover.transform.position - start).magnitude < 0.01f);
+		Assert.Equal(60f, s.cam.fieldOfView);
+		Assert.False(s.mover.audioSources[2].isPlaying);
+	}
+
+	[Fact]
 	public void ZenithPutsThePlayerAboveTheHighestPoint() {
 		Start();
 		Run("press ZenithButton; wait 11");
@@ -89,12 +136,15 @@
 	public void AnimationButtonStartsTheAnimatorAhead() {
 		Start();
 		Animator figure = GameObject.Find("Figure").GetComponent<Animator>();
-		// Three units to the side the button leaves looking unset; back at the start the same
+		// Three units to either side the button leaves looking unset; back at the start the same
 		// press sets it.
 		s.mover.transform.position += new Vector3(3f, 0f, 0f);
 		Run("press PlayAnimationButton");
 		Assert.False(figure.GetBool("looking"));
-		s.mover.transform.position -= new Vector3(3f, 0f, 0f);
+		s.mover.transform.position -= new Vector3(6f, 0f, 0f);
+		Run("press PlayAnimationButton");
+		Assert.False(figure.GetBool("looking"));
+		s.mover.transform.position += new Vector3(3f, 0f, 0f);
 		Run("press PlayAnimationButton");
 		Assert.True(figure.GetBool("looking"));
 	}
